The check of the module's start is one long test. Named view models, services resolved by interface alone, the shared property manager view model and the plug-in count are all asserted in a row, so the first failure hides everything after it, and the result never says which kind of registration broke. Each of these four kinds should pass or fail on its own, against a freshly initialized module, under a test name that says what is wrong. Every present check stays, and off Windows all of the tests must still be reported as skipped without touching WPF types.

Today InitializeRegistersWhatTheModulesCallersResolveByName makes the Windows check and then calls InitializeAndResolve, which both starts the module and carries every assertion. An xUnit assertion throws when it fails, so the method stops at the first wrong registration. The assertions fall into four kinds: view models resolved by name, two interfaces resolved without a name, one view model that must be a shared instance, and the number of plug-ins. The test name only describes the first of them.

Suppose the first view model name no longer resolves to its expected type. Under the present lines the run shows one failed test, and nothing is known about the unnamed interfaces, the shared instance or the plug-ins. With four tests, the by-name test fails and the other three still report their own result. Suppose instead that only one plug-in is registered: today the failure appears under a name about resolving by name, although every name is right. Afterwards only InitializeRegistersTwoPlugIns fails, and its title already says what to look at.

The awkward part is the reason InitializeAndResolve exists at all. Its comment says that compiling the test method would otherwise load the WPF types before the skip is reached. If I simply spread the assertions over four test methods, each of those methods would mention the concrete types directly, and off Windows a test could fail while being compiled instead of being skipped. So the split has to keep the concrete types out of the test methods and out of whatever method makes the Windows check.

I therefore let each test hand a check method to InitializeAndCheck as an Action<UnityContainer>. Creating a delegate to a static method does not compile that method's body, and the signatures of the check methods mention only UnityContainer. InitializeAndCheck makes the Windows check first, then calls InitializeModule, and only then invokes the delegate. InitializeModule keeps the NoInlining attribute, because it is called directly and names the module's own types. The check methods do not need the attribute, since they are reached only through the delegate after the skip has been decided.

I considered a theory with one row per name, which would separate even the individual view models. Its rows would have to carry the expected types in attributes, and those are read when tests are discovered, before any Windows check can run. Passing type names as strings would avoid that, but comparing strings is weaker than the exact type check Assert.IsType makes now. Grouping by kind keeps the assertions exactly as they are. The price is that within the by-name test a first wrong name still hides the later ones, which I accept.

Each test gets a new container and a new run of Initialize, rather than sharing one through a static field. A shared container would let one check's resolved objects leak into the next, and a failing start would be harder to read. The cost is that Initialize now runs four times in one process instead of once. xUnit runs the tests of one class one after another, so the runs do not overlap, but whether Initialize leaves process-wide state behind that a second run trips over still has to be checked on Windows.

The existing test keeps its name, because it now describes exactly what it holds, and anything that filters on it still finds it. Three new names appear next to it. Off Windows the visible difference is four skipped tests where there was one, each with the same reason text. The file comment and the class summary speak of a single run and a single test, so both need to move to the plural.

What the tests should pin down is unchanged in substance: exact types for the named and unnamed registrations, one object from two resolves of the property manager view model, and exactly two plug-ins. If Initialize itself throws, all four fail together, which is fair, because none of the registrations can then be relied on.

@@ -1,5 +1,5 @@
 /*
- * Builds a Unity container holding the five services the module's start reads, runs
+ * Each test builds a Unity container holding the five services the module's start reads, runs
  * Module.Initialize through it, then checks that the names the module registered resolve to the
  * expected types. Some names mix the VALVARIA and Valvaria spellings; they must match Initialize's
  * registration keys character for character. The Windows check comes first, before any module code
@@ -17,24 +17,48 @@
 {
     /// <summary>
     /// The module's start. Module.Initialize names the module's WPF controls and screens, so it
-    /// runs only where WPF does: elsewhere the test is reported as skipped.
+    /// runs only where WPF does: elsewhere the tests are reported as skipped.
     /// </summary>
     public class ModuleTests
     {
         [SkippableFact]
         public void InitializeRegistersWhatTheModulesCallersResolveByName()
         {
-            // Skip.IfNot ends the test as skipped when the condition is false, so
-            // InitializeAndResolve never runs off Windows.
+            InitializeAndCheck(CheckNamedViewModels);
+        }
+
+        [SkippableFact]
+        public void InitializeRegistersWhatTheModulesCallersResolveByInterface()
+        {
+            InitializeAndCheck(CheckUnnamedInterfaces);
+        }
+
+        [SkippableFact]
+        public void InitializeRegistersOneSharedPropertyManagerViewModel()
+        {
+            InitializeAndCheck(CheckSharedPropertyManager);
+        }
+
+        [SkippableFact]
+        public void InitializeRegistersTwoPlugIns()
+        {
+            InitializeAndCheck(CheckPlugIns);
+        }
+
+        private static void InitializeAndCheck(Action<UnityContainer> check)
+        {
+            // Skip.IfNot ends the test as skipped when the condition is false, so neither
+            // InitializeModule nor the check runs off Windows.
             Skip.IfNot(OperatingSystem.IsWindows(), "Module.Initialize loads WPF types, which run on Windows only.");
-            InitializeAndResolve();
+            check(InitializeModule());
         }
 
         /// <summary>
-        /// Kept out of the test method, whose compiling would otherwise load the WPF types first.
+        /// Kept out of InitializeAndCheck, whose compiling would otherwise load the WPF types first.
+        /// The check methods are passed as delegates for the same reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InitializeAndResolve()
+        private static UnityContainer InitializeModule()
         {
             // The document receives this same container instance, and the screen factory catalog
             // is built around it as well.
@@ -48,17 +72,33 @@
             // Module is resolved rather than constructed, so its constructor gets its dependencies
             // from the instances registered above.
             container.Resolve<Module>().Initialize();
+            return container;
+        }
 
+        private static void CheckNamedViewModels(UnityContainer container)
+        {
             Assert.IsType<VALVARIAAssaysViewModel>(container.Resolve<IValvariaViewModel>("VALVARIAAssaysViewModel"));
             Assert.IsType<VALVARIAAssayViewModel>(container.Resolve<IValvariaViewModel>("VALVARIAAssayViewModel"));
             Assert.IsType<VALVARIABlendsViewModel>(container.Resolve<IValvariaViewModel>("VALVARIABlendsViewModel"));
             Assert.IsType<VALVARIAInputModel>(container.Resolve<IValvariaViewModel>("ValvariaInputModel"));
             Assert.IsType<VALVARIACharacterizationViewModel>(container.Resolve<IValvariaViewModel>("ValvariaCharacterizationViewModel"));
+        }
+
+        private static void CheckUnnamedInterfaces(UnityContainer container)
+        {
             Assert.IsType<VALVARIACharacterization>(container.Resolve<IValvariaCharaterization>());
             Assert.IsType<VALVARIAAssaysSummary>(container.Resolve<IValvariaAssaySummary>());
+        }
+
+        private static void CheckSharedPropertyManager(UnityContainer container)
+        {
             // Two resolves returning one object show that the property manager view model is
             // registered with a lifetime that hands back a single shared instance.
             Assert.Same(container.Resolve<IValvariaViewModel>("VALVARIAPropertyManagerViewModel"), container.Resolve<IValvariaViewModel>("VALVARIAPropertyManagerViewModel"));
+        }
+
+        private static void CheckPlugIns(UnityContainer container)
+        {
             // Exactly two plug-ins must come back; Unity's ResolveAll returns only named
             // registrations, so each plug-in has to be registered under a name.
             Assert.Equal(2, System.Linq.Enumerable.Count(container.ResolveAll<IValvariaPlugIn>()));
